After a block or unblock request finishes, the page for a unit tells the user the result only in an alert. Once that alert is dismissed nothing remains, and the alert text does not say which of the two actions it belongs to. Someone who blocks a unit, retries, or then unblocks it has to remember what was asked and what came back. Please keep the most recent outcomes readable on the page while it stays open: when each finished, which action it was, and its message, with failures easy to tell apart. The alerts should stay as they are.

Today the result of a request lives only in an alert. On the normal path the page awaits AlertAsync(resultMessage), and on the exception path it awaits AlertAsync(ex.Message). Neither branch passes anything but the message itself, so the alert never says whether the block or the unblock action produced it. When the user closes it, the page looks exactly as it did before the request.

That matters because the two actions are opposites and are started from the same page. A user who blocks, sees a failure, tries again and then unblocks has had three alerts and has no trace of any of them. The page already has room for an answer: the comment above the content grid says the middle star row stays empty and takes the spare height. I want to use that row and leave the label above and the buttons below where they are.

The simplest alternative is a single status label that each request overwrites. It would say which action came last, but it would lose the earlier outcome in precisely the retry and block-then-unblock cases where the user wants to compare. Putting the action name into the alert text would fix the ambiguity but not the disappearance, and it would change the alerts, which are fine as they are. So I go for a short stack of lines, newest first, and leave both alert calls with their present arguments.

Each line needs the time, the action and the message. PutBlockingStateAsync already receives the state, so the action name can come from it: 1 gives AppResources.Block and anything else, in practice 0, gives AppResources.Unblock. Both of those texts are localized resources, and the message is the same string the alert gets, so no new translations are needed. The time is formatted with the "T" pattern, which follows the current culture and includes seconds; two quick attempts within a minute can then be told apart.

I put the line in before the alert is awaited, not after it. That way the outcome is already on the page behind the alert, and it does not depend on when the user dismisses it. The exception branch does the same with ex.Message, because a request that threw is just as much something the user needs to remember as one that returned an error code. One small consequence is that if showing the first alert itself threw, the catch branch would add a second line for the same request. I accept that, since the second line would then report a separate and real failure.

Failures should stand out without anyone reading the whole text. A result of 0 counts as success and is shown in black with the normal weight; every other code and every exception is shown bold in WELNOLIOColors.DarkOrange. Using weight as well as colour means the difference does not rest on colour alone. I pass the success flag in explicitly and do not try to derive it from the message, which is localized and says nothing reliable about the outcome.

Two examples make it concrete. Suppose state is 1 and result is 0. At present the user sees resultMessage in an alert and then an unchanged page; with the new lines the same alert appears, and the page also carries a black line made of the time, the block text, a colon and that message. Suppose instead state is 0 and the request throws with the message "timed out". At present only that text is alerted; afterwards there is also a bold orange line that names the unblock action and ends in "timed out".

The stack must not grow for as long as the page is open, so I cap it at five lines and drop the oldest when a sixth arrives. With a cap that low I do not need scrolling. Long messages can still wrap on a small screen, so the stack is clipped to its own bounds and cannot draw over the buttons. Because the newest line goes in at index 0, whatever gets clipped is the oldest text.

Nothing is stored. The lines belong to the page instance, so opening the page again starts with an empty area, which fits outcomes that describe what was just asked and not the unit's actual state. The details pages construct this page with just a unit id, and that call keeps working because the constructor's parameter does not change. The comment about the empty middle row becomes false, so it has to be reworded along with the summary of the request method.

A test should pin down that one finished request adds exactly one line, that state 1 and state 0 yield the two different action texts, and that a nonzero code such as -3 and an exception both get the failure styling. It should also check the order and the cap: after six requests there are five lines, the sixth outcome is on top and the first is gone. Finally it should confirm that the alert still receives the bare message, without the time or the action.

@@ -33,6 +33,16 @@
         /// </summary>
         private int _unitId;
 
+        /// <summary>
+        /// How many finished requests stay listed on the page.
+        /// </summary>
+        private const int MaxOutcomes = 5;
+
+        /// <summary>
+        /// Holds one line per finished request, newest first; empty until the first one finishes.
+        /// </summary>
+        private readonly StackLayout _outcomesStack;
+
         #endregion
 
         #region Constructor
@@ -108,8 +118,17 @@
             actionsGrid.Children.Add(blockButton, 0, 0);
             actionsGrid.Children.Add(unblockButton, 1, 0);
 
-            // Three rows: the label sits in the top auto row, the middle star row stays empty and
-            // takes the spare height, and the button grid is placed in the bottom auto row.
+            // Clipped, so that long messages on a small screen cannot draw over the buttons.
+            _outcomesStack = new StackLayout
+            {
+                Padding = new Thickness(0, 10),
+                Spacing = 6,
+                IsClippedToBounds = true
+            };
+
+            // Three rows: the label sits in the top auto row, the middle star row takes the spare
+            // height and lists the latest outcomes, and the button grid is placed in the bottom
+            // auto row.
             var content = new Grid
             {
                 Padding = new Thickness(10),
@@ -126,6 +145,7 @@
             };
 
             content.Children.Add(unitLabelEntry, 0, 0);
+            content.Children.Add(_outcomesStack, 0, 1);
             content.Children.Add(actionsGrid, 0, 2);
 
             Content = content;
@@ -147,7 +167,32 @@
         #region Private methods
 
         /// <summary>
-        /// Sends the given state for _unitId and alerts the result; the overlay is shown and a
+        /// Lists a finished request at the top of the page's outcomes with its local time, the
+        /// requested action and the alerted message. Drops the oldest line beyond MaxOutcomes.
+        /// </summary>
+        private void AddOutcome(int state, string message, bool succeeded)
+        {
+            // State 1 is a block request, state 0 an unblock request.
+            string action = (state == 1) ? AppResources.Block : AppResources.Unblock;
+
+            var outcomeLabel = new Label
+            {
+                Text = string.Format("{0:T}  {1}: {2}", DateTime.Now, action, message),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = succeeded ? FontAttributes.None : FontAttributes.Bold,
+                TextColor = succeeded ? Color.Black : WELNOLIOColors.DarkOrange
+            };
+
+            _outcomesStack.Children.Insert(0, outcomeLabel);
+
+            if (_outcomesStack.Children.Count > MaxOutcomes)
+            {
+                _outcomesStack.Children.RemoveAt(_outcomesStack.Children.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given state for _unitId, lists and alerts the result; the overlay is shown and a
         /// one-second delay passes before the DataFetcher is created and the request starts.
         /// </summary>
         private async Task PutBlockingStateAsync(int state)
@@ -192,6 +237,8 @@
                 }
 
                 UserDialogs.Instance.HideLoading();
+                // Listed before the alert, so the outcome is on the page once the alert is closed.
+                AddOutcome(state, resultMessage, result == 0);
                 await UserDialogs.Instance.AlertAsync(resultMessage);
 
             }
@@ -201,6 +248,7 @@
                 // with server and user name, and its raw message is shown to the user.
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "Server", Settings.ServerURLSettings }, { "UserName", Settings.UserNameSettings }});
                 UserDialogs.Instance.HideLoading();
+                AddOutcome(state, ex.Message, false);
                 await UserDialogs.Instance.AlertAsync(ex.Message);
             }
             finally
